Confirmation progress that arrives inside the write interval stays in memory only. If no later call happens before the app exits, those last confirmations are never persisted. The host needs a way to write such pending progress on demand, for example at shutdown, without forcing an unnecessary write.

NoteProgress always saves the record into _state.ChunkedUploads. It calls Write only when DueForWrite says the interval since the last write has passed. Otherwise the change lives only in memory until some later Save, Remove, FindResumable or NoteProgress happens to write the state. The store keeps no note that something is unwritten. So the host cannot tell whether a final write is needed, and it cannot ask for one through the store's own lock.

I want a public Flush that runs through _synchronized like every other operation. It writes only when NoteProgress skipped a write since the last one. The host could call the save action itself, but that would bypass the synchronizing wrapper. It would also rewrite the state even when nothing is pending. A private flag, set in the skipped branch of NoteProgress and cleared in Write, answers exactly the question "is there progress that has not reached disk". Any write persists the whole state, so Save, and Remove or FindResumable whenever they write, clear the flag for free. Flush lives on the concrete store rather than the interface, so the other implementers and callers stay untouched.

I clear the flag after _save returns. If the save action throws, the progress is still unwritten and a later Flush should try again. The timestamp is still set before saving, as today. The existing interval behaviour is unchanged: NoteProgress writes when due and keeps the change in memory otherwise. The only difference is that it now remembers that it did so.

For example, take a Save at 0 s, NoteProgress at 1.5 s, then the host shuts down at 1.6 s. Today nothing writes the 1.5 s progress. With the change, Flush at 1.6 s sees the flag and writes once. Now take a Save at 0 s and a Flush at 1 s: the flag is false, so Flush does not write. A test should pin both cases. It should also show that a Save, or a Remove that removes a record, after a skipped NoteProgress makes the next Flush a no-op, and that a second Flush after a successful one does not write again.

@@ -25,6 +25,10 @@
     /// Stopwatch timestamp of the last write; 0 means nothing has been written yet.
     /// </summary>
     private long _lastWriteTimestamp;
+    /// <summary>
+    /// True when NoteProgress changed the state in memory without writing it.
+    /// </summary>
+    private bool _hasUnwrittenProgress;
 
     public PersistedChunkedUploadSessionStore(
         AppState state,
@@ -79,8 +83,16 @@
             // Any write resets the clock: after a Save at 0 s, progress at 1.5 s stays in memory
             // and the next call at 2.1 s writes.
             if (DueForWrite()) Write();
+            else _hasUnwrittenProgress = true;
         });
     }
+
+    // Writes progress that NoteProgress kept in memory only, e.g. before the host shuts down, so
+    // the last confirmations are not lost. Does nothing when everything noted is already written.
+    public void Flush() => _synchronized(() =>
+    {
+        if (_hasUnwrittenProgress) Write();
+    });
 
     public void Remove(string itemId) => _synchronized(() =>
     {
@@ -96,5 +108,6 @@
     {
         _lastWriteTimestamp = Stopwatch.GetTimestamp();
         _save();
+        _hasUnwrittenProgress = false;
     }
 }
